The tests only check that robots which leave the train vanish from the robot list. Nothing checks that a departure survives a debug-slot save and load, or a reload from a fresh host. Such a bug would let robots who have left reappear, or a pre-departure slot come back with the exit variable already set.

The seat-order test also copies the shipped data to a temp folder and never deletes it, so every run leaves a copy behind. The folder-copy and level-edit steps should be reusable by other tests, and each copied folder should be removed after its test.

The seat-order test builds its own data folder inline. It copies every JSON file under the shipped data into a fresh folder named from a new Guid with a "-data" suffix, under "game-tests" in the temp path. It then writes three robots ("Ann", "Bea", "Cy") into level 1's m_RobotSpawnList with a lazy regex and starts a host on that folder. Each robot has an empty spawn list and an exit condition on the variable "go". Nothing ever deletes the folder. A run leaves one folder per test execution, and a developer who runs the suite often piles them up in the temp directory. The copy and level edit are also welded into one test, so a second test that wants the same three-robot level would have to duplicate about fifteen lines.

The bigger gap is in what is checked. The leaving half of the seat-order test sets "go" and uses GetOrder to record the order in which each name drops out of the screen. That proves the robots leave and the order they leave in. It says nothing about what happens to the departure afterwards. The game persists state through debug slots ("save N", "load N", and "slot N" from the menu), and the other tests show that loading a slot restores the seated robots and the objective progress. Departed robots and the variable that made them depart are exactly the kind of state that could be dropped or wrongly kept. If the robot's departed state were not saved, loading a slot made after they left would seat them again. If the variable were saved eagerly or not reset on load, loading a slot made before "go" would send them off a second time.

I want one flow that pins both directions. The robots board. Slot 1 is saved while they sit. "go" is set and all three leave. Slot 2 is saved. Loading slot 1 must bring all three back, and they must still be there 8 s later, which shows "go" was not set in that slot. Loading slot 2 must show none of them. A fresh host on the same data and save folders must open slot 2 without them, and after leaving to the main menu through the pause menu it must open slot 1 with them. This mirrors how the debug-slot test already moves between a running host and a fresh one, so it uses only commands the suite already exercises.

For the folder, I take the inline copy and turn it into an instance helper that receives the robot names and seats and returns the folder path. It also records the path in a new field, so Dispose can delete the folder. It has to be an instance method because it stores the field. xUnit builds a new instance per test, so the field never leaks between tests, just as the comment on m_Log already explains for the StringWriter. The seat-order test then becomes a call to that helper followed by Begin, and its assertions stay exactly as they are.

Dispose currently holds a single assert on the log. I delete the folder before that assert. The assert throws when an exception was logged, and putting the delete after it would skip the cleanup precisely on failing runs. The delete is guarded by the field being set and by Directory.Exists, so tests that never copy data pay nothing. The recursive delete removes the "Levels" subfolder and every copied JSON file. By the time Dispose runs, the host has long since read the JSON, so nothing should still hold the files open. That is probably true of how the data is loaded, and a locked file would surface as a Dispose failure rather than pass silently.

An alternative would be to keep the copy inline and add a try/finally to the one test. That fixes the leak but keeps the duplication and forces every future data-editing test to remember its own finally. Tying cleanup to Dispose follows the pattern the file already uses for the log check, which runs after every test whether or not it asks.

In the new test I do not wait a fixed time for boarding. The shipped level seats two robots within "wait 8", but my edited level has three, and I do not want to guess their boarding time. Instead I use StepUntil with a predicate that every "Robot: <name>" line is on the screen. That waits exactly as long as needed and fails through its own assert if the 20 s cap runs out. Leaving is measured with GetOrder, the same predicate the seat-order test uses. Here I only assert that the returned list has three entries, because the order is already covered and repeating it would only make the two tests fail together.

Before saving slot 2, all three robots must have left. Otherwise the slot could hold a robot mid-exit, and the later "none present" check would depend on timing. The GetOrder count guarantees that each of the three lines has gone from the screen. There is no dialog playing, so the save-while-node-plays deferral that the save-manager test covers does not apply, and "save 2" should report "SaveSlot: Slot 2 Saved" at once, as "save 1" does in the debug-slot test. I assert that text for both slots, so a silently deferred save cannot make the later loads test the wrong thing.

A worked example of the two loads helps. After "load 1" and "wait 1", the screen must contain "Robot: Ann", "Robot: Bea" and "Robot: Cy". After a further "wait 8" it must still contain all three. If the slot had captured "go" as set, the robots would start leaving during those 8 s. The exit of all three took under 20 s of frames in GetOrder, so 8 s does not prove none would leave. It does catch a regression in which the first leaver drops out quickly, and it costs nothing. After "load 2" and "wait 8", none of the three lines may appear. I check each name with Assert.All, so a failure names every robot that wrongly came back, matching how Has reports all missing parts.

The fresh host is built the way the debug-slot test builds one, but with the copied data folder rather than the shipped one, because the slots reference the edited level's robots. Application.persistentDataPath is the save folder the first host wrote to. "slot 2" plus "wait 8" must show none of the three. Then "pause" and "menu" return to the main menu, as the pause test already does, and "slot 1" plus "wait 1" must show all three. Loading from the menu thus restores seated robots from a slot made by a different host. Engine.LogWriter is static, so the fresh host keeps logging into m_Log, and Dispose still catches exceptions thrown along this path.

The robot list in the new test reads as the names prefixed by "Robot: ", which I build once with Select so Has and the negative checks use the same strings. "Robot: Ann" cannot match any shipped robot's line, because the edited level has replaced the whole spawn list. That is why the test must run on the copied data and not on the shipped data.

The header comment says Begin can start a host on a copied data folder and that Dispose makes every test fail if an exception was logged. Both stay true, but the header now also has to say that Dispose deletes the copied folder. The summary over Dispose gets the same addition. The helper's own summary states what the edited level holds: the named robots in the given seats, each leaving once "go" is set. The "fresh folder each run" comment moves into the helper, where the Guid is made. The comment about the lazy regex moves with the replacement it describes.

What these tests pin down is this. A slot taken before departure brings the robots back with their exit variable unset. A slot taken after departure keeps them gone, on the same host and on a fresh one loading from the menu. Edited data folders no longer accumulate in the temp directory.

@@ -1,8 +1,9 @@
 /*
  * Runs whole game flows through Play.Run command scripts and checks the rendered screen, save
  * files on disk and the train, track, camera, spawn and save-manager objects. Begin starts a host,
- * optionally on a copied data folder, and routes Engine.LogWriter into m_Log. xUnit disposes each
- * test's instance after the test, so Dispose makes every test fail if an exception was logged.
+ * optionally on a copied data folder, and routes Engine.LogWriter into m_Log. A copied folder
+ * holds a level 1 whose robots a test chooses. xUnit disposes each test's instance after the
+ * test, so Dispose deletes that folder and makes every test fail if an exception was logged.
  * Time moves through "wait" commands, RunSeconds, or the frame-stepping helpers StepUntil and
  * GetOrder. These step in 1/30 s frames for at most 600 frames, which is 20 s of game time.
  */
@@ -36,6 +37,11 @@
 	/// </summary>
 	private StringWriter m_Log = new StringWriter();
 
+	/// <summary>
+	/// The data folder this test copied and edited, or null. Dispose deletes it.
+	/// </summary>
+	private string m_DataDir = null;
+
 	private GameHost Begin(string _data_dir = null)
 	{
 		GameHost host = Play.Start(_data_dir);
@@ -45,10 +51,15 @@
 
 	/// <summary>
 	/// Runs after every test, including those with no log check of their own, and also after a test
-	/// that only runs code to see that it does not throw.
+	/// that only runs code to see that it does not throw. Any copied data folder is deleted first.
 	/// </summary>
 	public void Dispose()
 	{
+		// The folder goes before the log check, so a logged exception does not leave it behind.
+		if(m_DataDir != null && Directory.Exists(m_DataDir))
+		{
+			Directory.Delete(m_DataDir, true);
+		}
 		Assert.DoesNotContain("Exception", m_Log.ToString());
 	}
 
@@ -515,31 +526,39 @@
 	}
 
 	//------------------------------------------------------------------------//
-	[Fact]
-	public void StationRobotsBoardInSeatEntranceOrderAndLeaveInSeatExitOrder()
+	/// <summary>
+	/// Copies the shipped data to a fresh folder whose level 1 holds only the named robots, each in
+	/// its seat and each leaving once "go" is set. Dispose deletes the folder.
+	/// </summary>
+	private string CopyDataWithRobots(string[] _names, string[] _seats)
 	{
 		string shipped = Play.GetShippedData();
 		// A fresh folder each run, so the edited level never touches the data in use by other
 		// tests.
-		string data_dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + "-data");
+		m_DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + "-data");
 		foreach(string file in Directory.GetFiles(shipped, "*.json", SearchOption.AllDirectories))
 		{
-			string target = data_dir + file.Substring(shipped.Length);
+			string target = m_DataDir + file.Substring(shipped.Length);
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(file, target);
 		}
-		// Three robots listed in neither order, all leaving once "go" is set.
-		string[] names = { "Ann", "Bea", "Cy" };
-		string[] seats = { "LeftBack", "RightFront", "LeftFront" };
-		string spawns = string.Join(",", names.Select((_name, _i) => ("{'m_RobotId': '" + _name + "', 'm_DialogData': 'Dialogs/L1_Courier', 'm_SpawnConditionList': [], "
-			+ "'m_ExitConditionList': [{'m_Condition': 'VariableSet', 'm_VariableName': 'go'}], 'm_Seat': '" + seats[_i] + "', 'm_AmbientParams': {}, "
+		string spawns = string.Join(",", _names.Select((_name, _i) => ("{'m_RobotId': '" + _name + "', 'm_DialogData': 'Dialogs/L1_Courier', 'm_SpawnConditionList': [], "
+			+ "'m_ExitConditionList': [{'m_Condition': 'VariableSet', 'm_VariableName': 'go'}], 'm_Seat': '" + _seats[_i] + "', 'm_AmbientParams': {}, "
 			+ "'m_OverrideName': '" + _name + "'}").Replace('\'', '"')));
-		string level = Path.Combine(data_dir, "Levels", "Level1.json");
+		string level = Path.Combine(m_DataDir, "Levels", "Level1.json");
 		// (?s) lets ".*?" span lines. Being lazy, it stops at the first "]," followed by
 		// m_ObjectiveList, and $1 puts that key back.
 		File.WriteAllText(level, Regex.Replace(File.ReadAllText(level), @"(?s)""m_RobotSpawnList"": \[.*?\],(\s*""m_ObjectiveList"")", "\"m_RobotSpawnList\": [" + spawns + "],$1"));
-
-		GameHost host = Begin(data_dir);
+		return m_DataDir;
+	}
+
+	//------------------------------------------------------------------------//
+	[Fact]
+	public void StationRobotsBoardInSeatEntranceOrderAndLeaveInSeatExitOrder()
+	{
+		// Three robots listed in neither order, all leaving once "go" is set.
+		string[] names = { "Ann", "Bea", "Cy" };
+		GameHost host = Begin(CopyDataWithRobots(names, new[] { "LeftBack", "RightFront", "LeftFront" }));
 		Play.Run(host, "new", "wait 0.5");
 		// The robots are keyed by their override names, which are the three names above.
 		Dictionary<string, Robot> robots = LevelUtil.GetRobotSpawnState().GetIdToRobotMap().Values.ToDictionary(_robot => _robot.GetName());
@@ -554,6 +573,41 @@
 
 	//------------------------------------------------------------------------//
 	[Fact]
+	public void RobotsThatLeftStayGoneThroughSlotsAndAFreshHost()
+	{
+		string[] names = { "Ann", "Bea", "Cy" };
+		string data_dir = CopyDataWithRobots(names, new[] { "LeftBack", "RightFront", "LeftFront" });
+		string[] seated = names.Select(_name => "Robot: " + _name).ToArray();
+		GameHost host = Begin(data_dir);
+		Play.Run(host, "new", "wait 0.5");
+		// Steps until all three are seated rather than guessing how long three robots take to
+		// board.
+		StepUntil(host, () => seated.All(_line => host.GetScreen().Contains(_line)));
+
+		// Slot 1 is taken while they sit, slot 2 once all three have gone.
+		Has(host.Run("save 1"), "SaveSlot: Slot 1 Saved");
+		LevelUtil.GetVariableState().SetVariable("go");
+		Assert.Equal(3, GetOrder(host, names, _name => !host.GetScreen().Contains("Robot: " + _name)).Count);
+		Has(host.Run("save 2"), "SaveSlot: Slot 2 Saved");
+
+		// Slot 1 brings all three back, and with "go" unset in it they are still seated 8 s later.
+		Has(Play.Run(host, "load 1", "wait 1"), seated);
+		Has(Play.Run(host, "wait 8"), seated);
+		// Slot 2 keeps them gone. Assert.All reports every robot that came back.
+		string screen = Play.Run(host, "load 2", "wait 8");
+		Assert.All(seated, _line => Assert.DoesNotContain(_line, screen));
+
+		// A fresh host on the same data and save folders: slot 2 from the menu has none of them,
+		// and slot 1, opened after leaving through the pause menu, has all three.
+		host = new GameHost(data_dir, Application.persistentDataPath);
+		screen = Play.Run(host, "slot 2", "wait 8");
+		Assert.All(seated, _line => Assert.DoesNotContain(_line, screen));
+		Play.Run(host, "pause", "menu");
+		Has(Play.Run(host, "slot 1", "wait 1"), seated);
+	}
+
+	//------------------------------------------------------------------------//
+	[Fact]
 	public void CoreTimeStringsStepsAndAngles()
 	{
 		// 59.2 s shows as 01:00, so a part second counts as a whole one. Hours are added only when
